Grouping channels can give wrong results once instances are involved. Neighbouring elements are merged without looking at their instances, so element 3 of instance 1 and element 4 of instance 2 become one range that belongs to instance 1 only. Entries of different modules that share a channel name can be merged too, repeated instance numbers pile up, and the caller's own entries are altered. Grouping should only merge what truly belongs together: same module, same name, matching instances. It should find such entries wherever they sit, list each instance once, and leave its input untouched.

GroupChannelDetails sorts the entries by module, name and start, then walks the list comparing each entry with the one right after it. If the second continues the first's range, the first takes over the second's NumChannels and the second is dropped. If both cover the same range and both have instances, the second's instances are appended to the first. The user page and the IO page both use the returned list, so whatever goes wrong here probably ends up in what a user configures.

The main fault is in the neighbour test. It looks at StartID and EndID only, and never at Instances. When a neighbour is merged, its instances go away with it. Take start 3 with instance 1 and start 4 with instance 2, same module and name. Today EndID 3 plus 1 equals 4, so the result is a single entry covering 3 to 4 with instance 1. Element 4 of instance 2 has vanished, and element 4 of instance 1, which nobody selected, has appeared.

The second fault comes from comparing only adjacent list positions. Take starts 1 and 2, each for instances 1 and 2. Sorted, they are start 1 instance 1, start 1 instance 2, start 2 instance 1, start 2 instance 2. Today the first two combine into start 1 with both instances, that entry swallows start 2 of instance 1, and the last entry matches neither condition. The outcome is 1 to 2 with instances 1 and 2, plus a leftover start 2 with instance 2. Without that fourth entry the outcome is worse still, because 1 to 2 then claims element 2 for instance 2, which was never there.

Two smaller problems sit in the same loop. Only Name is compared, although ModuleName takes part in the sort. The last entry of one module and the first of the next can therefore merge if their names agree and their starts follow on. And AddRange keeps repeated numbers, so two identical entries for instance 1 turn into one entry listing 1 twice.

Finally, the loop writes into the objects it was given. That is awkward for any caller that keeps its input, and it also clashes with channelCache. The cache never refreshes an entry, so an entry whose ids are already stored and which then grows through grouping may keep answering with its old ids. Whether that happens in practice depends on how ChannelDetails compares for equality, which still has to be checked, but grouping has no need to take the risk.

Adding an instance comparison to the existing condition would be the smallest step, and it isn't enough. It would stop the lossy merge, but in the interleaved example above the entries that do belong together are separated in the sorted list by entries of another instance. A loop that only sees position i and i + 1 would miss them. Putting instances into the sort key would help for plain single-instance entries, but it gets unclear once entries carry several instances in different orders.

So I split the work into two operations on entries that share ModuleName and Name. The first joins entries whose ranges follow each other and whose instances match. The second combines entries with the same range and unites their instances. Both use the same way of collecting: each entry goes to the last run whose latest member it fits, and otherwise starts a run of its own. Since the candidates come sorted by start, a run's first member fixes its place and the result stays ordered by start.

One operation can open the way for the other. Start 1 with instance 1, start 1 with instance 2 and start 2 with instances 1 and 2 cannot be joined at first. After the two entries at start 1 are combined, they can. I therefore repeat both steps until the number of entries stops falling. Every merge lowers the count, so this ends, and the last round only confirms that nothing is left to do.

I join before I combine. Going the other way would be just as correct about which channels are covered, but joining first collapses a long run of single elements into one entry, so the second step has little left to compare. It also suits the usual shape of the data, where each instance tends to contribute a contiguous range. When two instances cover ranges of different length, they stay as two clear entries instead of being cut at the point where they differ.

With the new code, start 3 of instance 1 and start 4 of instance 2 come back as two entries. The four interleaved entries first become 1 to 2 for instance 1 and 1 to 2 for instance 2, and then one entry, 1 to 2 with instances 1 and 2. Drop the fourth input, and the result is 1 to 2 for instance 1 and start 1 for instance 2, which is exactly what went in.

Instances are compared as sets, so 1, 2 and 2, 1 count as matching and the joined entry keeps the order of its first member. A missing list and an empty one count as the same, because the present code already treats both as having no instances. Entries without instances are still joined when they are neighbours, and equal ranges without instances still stay separate. One result shifts there: starts 3, 3, 4, 4 without instances give 3, 3 to 4 and 4 today, and will give 3 to 4 twice.

To leave the input alone, a merged entry is a clone of the first member of its run, made with the same injected cloner that the ungrouping already goes through. I give it its own instance list, because I don't want to depend on how deep the clone goes. Entries that merge with nothing are returned as the objects that came in, so only a merged entry has a new identity. The pages work with the returned list, so that should suit them, though any comparison by reference against the old input still has to be checked.

The range arithmetic stays as it is. An EndID of -1 still marks a single channel that is continued by StartID + 1, a positive EndID is still continued by EndID + 1, and growth still goes through NumChannels so its setter moves the end. I deliberately leave ID out of the matching rule, as it is today, since I cannot tell from the grouping code whether single channels in one group ever carry different ids. The comments that describe in-place changes have to be corrected along with the code.

Tests should pin down the two-instance neighbour case, the four interleaved entries, the three-entry variant, and the one that needs a second round. A pair from different modules with the same name and following starts must stay apart. Two identical entries for instance 1 must give a single 1. After every call the input entries should have the same EndID and Instances as before, and a plain run of starts 3, 4 and 5 without instances must still collapse into one entry.

@@ -3,8 +3,9 @@
  * per-element forms. Entries come either from every channel of a TraceFeatureData, or from the
  * sorted ids of a Module, which GetChannelDetail resolves one at a time against single channels
  * and channel arrays. Both paths pass each channel's type through IsElementFiltered.
- * GroupChannelDetails merges neighbouring array elements, and entries with equal ranges and
- * instances. UngroupChannelDetails splits them again through the injected cloner. GetChannelIds
+ * GroupChannelDetails works within one module and channel name: it joins neighbouring ranges
+ * that have the same instances, and combines the instances of entries with equal ranges.
+ * UngroupChannelDetails splits them again through the injected cloner. GetChannelIds
  * expands an entry back into absolute ids, which ChannelDetailsContainId caches per entry.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// Maps an entry to its expanded id list and is filled lazily by ChannelDetailsContainId.
         /// Lookup depends on how ChannelDetails compares for equality. Nothing in this class
         /// removes or refreshes a cached entry, so an entry changed after caching keeps its old
-        /// ids.
+        /// ids. Grouping does not cause this, because it writes merged values to clones only.
         /// </summary>
         private Dictionary<ChannelDetails, IEnumerable<int>> channelCache = new Dictionary<ChannelDetails, IEnumerable<int>>();
 
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Entries are changed in place. Merged NumChannels and Instances are written into the
-        /// caller's objects even though a new list is returned.
+        /// Merges entries of the same module and name, and never drops or adds a channel of an
+        /// instance by doing so. The given entries are not changed: a merged entry is a clone,
+        /// while an entry that merges with nothing is returned as the same object.
         /// </summary>
         public IList<ChannelDetails> GroupChannelDetails([JetBrains.Annotations.NotNull] IList<ChannelDetails> channelDetails)
         {
@@ -157,43 +159,24 @@
                 return channelDetails;
             }
 
-            // Sorting by module, name and start places mergeable neighbours next to each other.
-            // Below, only Name is compared, not ModuleName.
-            var resultingChannelDetails = channelDetails.OrderBy(c => c.ModuleName).ThenBy(c => c.Name).ThenBy(c => c.StartID).ToList();
-
-            // Count is read on every pass because merges shrink the list.
-            for (int i = 0; i < resultingChannelDetails.Count - 1; i++)
-            {
-                var firstChannel = resultingChannelDetails[i];
-                var secondChannel = resultingChannelDetails[i + 1];
-                if (firstChannel.Name != secondChannel.Name)
-                {
-                    continue;
-                }
-
-                // EndID -1 marks a single channel and a positive EndID marks an array element.
-                // Starts 3 and 4 are adjacent, so they merge into the first entry; the NumChannels
-                // setter moves its EndID to the second entry's EndID.
-                if ((firstChannel.EndID == -1 && firstChannel.StartID + 1 == secondChannel.StartID) || (firstChannel.EndID > 0 && firstChannel.EndID + 1 == secondChannel.StartID))
-                {
-                    //if first is a channel and second is direct neighbour of first one or
-                    //if both are an array and second is direct neighbour of first one
-                    firstChannel.NumChannels += secondChannel.NumChannels;
-                    resultingChannelDetails.RemoveAt(i + 1);
-                    // Stepping back keeps the merged entry at index i for the next pass. A run
-                    // with starts 3, 4 and 5 therefore collapses into one entry by checking 5
-                    // against the already merged 3–4 entry.
-                    i--;
-                }
-                else if (firstChannel.Instances != null && firstChannel.Instances.Any() && secondChannel.Instances != null && secondChannel.Instances.Any()
-                    && firstChannel.StartID == secondChannel.StartID && firstChannel.EndID == secondChannel.EndID)
-                {
-                    //if first and second are equal in other values and have instances
-                    firstChannel.Instances.AddRange(secondChannel.Instances);
-                    // AddRange keeps duplicate instance numbers as they are.
-                    resultingChannelDetails.RemoveAt(i + 1);
-                    i--;
-                }
+            // Sorting by start lets runs be collected front to back and orders the result.
+            var sortedChannelDetails = channelDetails.OrderBy(c => c.ModuleName).ThenBy(c => c.Name).ThenBy(c => c.StartID);
+            var resultingChannelDetails = new List<ChannelDetails>();
+
+            foreach (var candidates in sortedChannelDetails.GroupBy(c => new { c.ModuleName, c.Name }))
+            {
+                var grouped = candidates.ToList();
+                int previousCount;
+                do
+                {
+                    // Combined instances can make two neighbours match that did not match before,
+                    // so both steps are repeated until nothing merges any more.
+                    previousCount = grouped.Count;
+                    grouped = CombineInstances(JoinNeighbours(grouped));
+                }
+                while (grouped.Count < previousCount);
+
+                resultingChannelDetails.AddRange(grouped);
             }
 
             return resultingChannelDetails;
@@ -285,6 +268,58 @@
         }
 
         /// <summary>
+        /// Turns every run of neighbouring entries with the same instances into one entry.
+        /// </summary>
+        private List<ChannelDetails> JoinNeighbours(IEnumerable<ChannelDetails> candidates)
+        {
+            var result = new List<ChannelDetails>();
+            foreach (var run in CollectRuns(candidates, (first, second) => IsContinuedBy(first, second) && HaveSameInstances(first, second)))
+            {
+                var joined = run[0];
+                if (run.Count > 1)
+                {
+                    joined = cloner.Clone(run[0]);
+                    if (run[0].Instances != null)
+                    {
+                        // The clone gets its own list, so it does not share one with the input.
+                        joined.Instances = run[0].Instances.ToList();
+                    }
+
+                    foreach (var next in run.Skip(1))
+                    {
+                        // The NumChannels setter moves EndID to the end of the added entry.
+                        joined.NumChannels += next.NumChannels;
+                    }
+                }
+                result.Add(joined);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns entries with equal ranges into one entry that lists each of their instances once.
+        /// Entries without instances are passed on as they are.
+        /// </summary>
+        private List<ChannelDetails> CombineInstances(IEnumerable<ChannelDetails> candidates)
+        {
+            var result = new List<ChannelDetails>();
+            foreach (var run in CollectRuns(candidates, (first, second) => HasInstances(first) && HasInstances(second)
+                && first.StartID == second.StartID && first.EndID == second.EndID))
+            {
+                var combined = run[0];
+                if (run.Count > 1)
+                {
+                    combined = cloner.Clone(run[0]);
+                    combined.Instances = run.SelectMany(c => c.Instances).Distinct().ToList();
+                }
+                result.Add(combined);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Decides whether a channel type is hidden. With excludeFilterElements the listed types
         /// are hidden; without it, only the listed types are kept. An empty filter hides nothing in
         /// either mode. Example: with filter A, B and type C, C is hidden when not excluding and
@@ -319,6 +354,27 @@
             }
 
             return isFiltered;
+        }
+
+        /// <summary>
+        /// Adds each candidate to the last run whose latest member it belongs to, or starts a new
+        /// run with it. Runs are ordered by their first member.
+        /// </summary>
+        private static List<List<ChannelDetails>> CollectRuns(IEnumerable<ChannelDetails> candidates, System.Func<ChannelDetails, ChannelDetails, bool> belongTogether)
+        {
+            var runs = new List<List<ChannelDetails>>();
+            foreach (var candidate in candidates)
+            {
+                var run = runs.LastOrDefault(r => belongTogether(r[r.Count - 1], candidate));
+                if (run == null)
+                {
+                    run = new List<ChannelDetails>();
+                    runs.Add(run);
+                }
+                run.Add(candidate);
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -402,5 +458,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// EndID -1 marks a single channel and a positive EndID marks an array element. In both
+        /// cases second has to start directly behind first.
+        /// </summary>
+        private static bool IsContinuedBy(ChannelDetails first, ChannelDetails second)
+        {
+            return (first.EndID == -1 && first.StartID + 1 == second.StartID) || (first.EndID > 0 && first.EndID + 1 == second.StartID);
+        }
+
+        private static bool HaveSameInstances(ChannelDetails first, ChannelDetails second)
+        {
+            // The order of instances does not matter, and a missing list equals an empty one.
+            return new HashSet<int>(first.Instances ?? new List<int>()).SetEquals(second.Instances ?? new List<int>());
+        }
+
+        private static bool HasInstances(ChannelDetails channelDetails)
+        {
+            return channelDetails.Instances != null && channelDetails.Instances.Any();
+        }
     }
 }
